The temperature edit list goes wrong when properties of one category are not next to each other in the model. The row layout groups all visible properties of a category under one header, but the lookup from a row to its property follows raw list order. A row can then stand for a property of another category, or the same property twice, and a refresh can hit the wrong row. Every row must resolve to the property its section places there, whatever the list order. Lists whose categories are already contiguous must behave exactly as now.

The adapter has two ideas of what the list looks like. ItemCount, IsHeader and GetAdaptorIndexFromData all start from the distinct categories of the visible properties and give each category one header followed by all of its visible properties. GetItemIdentifier, which turns a row position into an index into Properties, does not. It walks Properties once in raw order and counts an extra row whenever it meets a category it has not met before.

The two ideas agree only while each category forms one unbroken run among the visible properties. Once a category comes back after another has started, the raw walk counts the returning property after the other category's rows, whereas the grouped layout puts it back under its own header. Nothing in these lines enforces contiguous categories, so the result rests on how the model happens to be ordered.

A small case shows it. Take three visible properties in the order a1 in category A, b in category B, a2 in category A. The grouped layout has five rows: header A at 0, a1 at 1, a2 at 2, header B at 3, b at 4. The present GetItemIdentifier returns 1 for position 2, which is b, and 2 for position 4, which is a2. So b sits under header A and a2 sits under header B. With the new lookup, position 2 returns 2 and position 4 returns 1.

The opposite direction makes it worse. GetAdaptorIndexFromData answers 2 for a2 and 4 for b, which is right for the grouped layout. A refresh aimed at a2 therefore goes to row 2, which currently resolves to b, while the row that really resolves to a2 is left alone. The screen that owns the adapter passes it lists of changed property ids, so this direction matters in ordinary use.

With more returning properties, a header can resolve wrongly too. For a1 in A, b in B, then a2 and a3 in A, the grouped layout puts header B at position 4 and b at 5. Today positions 2 and 3 both return index 1, so b appears twice under A, and position 4 returns index 2, which is a2, a property of A standing behind the header of B. The new lookup gives 2, 3, 1 and 1 for positions 2 to 5.

The grouped layout is the one to keep. Three of the four calculations already use it, and one header per category is what the file's opening comment promises. Teaching the others to follow raw order would need a second header each time a category returns, which would change the number of rows and what the user sees. Only the position lookup is out of step, so it is the one whose results should change.

Sorting Properties by category before showing it would also make the two views agree, but I don't want the adapter to reorder a list that belongs to the model. Other code probably depends on that order. Grouping has to stay a matter of presentation, with the returned number still pointing into the unsorted list.

The disagreement is possible because the grouping is spelled out separately in several methods. I therefore put it in two small helpers. GetSections gives the distinct categories of the visible properties in the order of their first visible property, the same query used today. GetSectionIndexes gives the raw indexes of one category's visible properties in list order. All four calculations then read the layout from the same place, and a later change to the grouping cannot reach only some of them.

Returning raw indexes rather than the properties themselves is deliberate. GetItemIdentifier has to answer with an index into the full list, hidden properties included, so it can take the number straight from the section. The counting methods only need the size. GetAdaptorIndexFromData reads each property through ElementAt and compares ids as it does now, and still returns -1 when nothing matches.

The new GetItemIdentifier keeps the position of the current header. If the position equals it, the answer is the section's first index, so a header still resolves to the first property of its category. If the position falls within the section, the answer is the index that many places in. Otherwise the header moves on by the section's size plus one. A section always has at least one index, because its name comes from a visible property, so taking the first one is safe.

Positions outside the list need care, since a tidy rewrite could quietly turn them into valid answers. Today a position past the last row makes the walk run to the end and return the number of properties, which is no valid index. I keep that as the final return. A negative position also runs to the end today. In the new code it matches no header and reaches into the index list with a negative number, which throws an ArgumentOutOfRangeException. I prefer that to clamping, which would hand back the first property for a row that does not exist.

Hidden properties must keep occupying a raw index without taking a row. For a1 visible, h hidden and a2 visible, all in A, position 2 returns index 2 under both the present and the new code. A category with only hidden properties never enters GetSections, so it gets neither a header nor rows, as now. Contiguous lists are unaffected: with a and b in A and c in B, positions 0 to 4 give 0, 0, 1, 2 and 2 before and after.

The cost stays modest. The position lookup now passes over the properties once for the section names and once per section it examines, where it used to make a single pass. IsHeader already works that way for each position, and a list of editable properties is probably short. Caching the layout would need invalidating whenever Visible changes or the model is altered, which these lines give no signal for, so I leave it computed on demand.

A test should use an interleaved list and check that each property's row from GetAdaptorIndexFromData leads back to the same property through GetItemIdentifier. It should also check that each header position resolves to a property of its own category, that contiguous lists give the positions above, and that a hidden property in the middle shifts no row. The file's opening comment has to change as well, because it describes the translation as a walk over the property list and says nothing about categories whose properties are scattered.

@@ -1,9 +1,11 @@
 /*
  * Presents the visible properties of a temperature model as an editable list grouped by category.
  * Each distinct category among the visible properties gets one header row, followed by that
- * category's visible properties in list order. Adapter positions and ModelData.Properties indexes
- * are translated both ways by walking the property list, so every lookup depends on Properties
- * keeping its order and Visible flags between calls.
+ * category's visible properties in list order. Categories follow the order of their first visible
+ * property, and the properties of one category need not be neighbours in the list. Adapter
+ * positions and ModelData.Properties indexes are translated both ways through GetSections and
+ * GetSectionIndexes, so every lookup depends on Properties keeping its order and Visible flags
+ * between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -63,11 +65,7 @@
 			{
 				if (Datas != null)
 				{
-					List<string> sections =
-						Datas.ModelData.Properties.Where(i => i.Metadata.Visible)
-							.Select(p => p.Metadata.Category)
-							.Distinct()
-							.ToList();
+					List<string> sections = GetSections();
 
 					// Example: visible properties in categories A, A and B give 3 rows plus 2
 					// headers, so 5 rows in all.
@@ -104,21 +102,16 @@
 			// with A holding 2 items and B holding 1, B's item is at 2+1+1 = 4. An invisible
 			// property returns -1.
 			int currIdentifer = 0;
-			List<string> sections = Datas.ModelData.Properties.Where(i => i.Metadata.Visible)
-										 .Select(p => p.Metadata.Category)
-										 .Distinct()
-										 .ToList();
+			List<string> sections = GetSections();
 
 			foreach (string section in sections)
 			{
 				if (section == property.Metadata.Category)
 				{
-					IEnumerable<IObjProperty> props = Datas.ModelData.Properties.Where(i => i.Metadata.Visible && i.Metadata.Category == section);
-
-					foreach (IObjProperty prop in props)
+					foreach (int index in GetSectionIndexes(section))
 					{
 						currIdentifer++;
-						if (prop.Metadata.Id == property.Metadata.Id)
+						if (Datas.ModelData.Properties.ElementAt(index).Metadata.Id == property.Metadata.Id)
 						{
 							return currIdentifer;
 						}
@@ -126,7 +119,7 @@
 				}
 				else
 				{
-					int count = Datas.ModelData.Properties.Where(i => i.Metadata.Visible && i.Metadata.Category == section).Count();
+					int count = GetSectionIndexes(section).Count;
 					currIdentifer = currIdentifer + 1 + count;
 				}
 			}
@@ -134,66 +127,71 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// The distinct categories of the visible properties, in the order of their first visible
+		/// property. Each one is a section of the list with its own header row.
+		/// </summary>
+		List<string> GetSections()
+		{
+			return Datas.ModelData.Properties.Where(i => i.Metadata.Visible)
+						.Select(p => p.Metadata.Category)
+						.Distinct()
+						.ToList();
+		}
+
+		/// <summary>
+		/// The indexes into ModelData.Properties of the visible properties of one section, in list
+		/// order. Hidden properties and other sections are skipped but still count as indexes.
+		/// </summary>
+		List<int> GetSectionIndexes(string section)
+		{
+			var indexes = new List<int>();
+			int index = 0;
+
+			foreach (IObjProperty prop in Datas.ModelData.Properties)
+			{
+				if (prop.Metadata.Visible && prop.Metadata.Category == section)
+				{
+					indexes.Add(index);
+				}
+				index++;
+			}
+
+			return indexes;
+		}
+
 		int GetItemIdentifier(int position)
 		{
+			int header = 0;
+
+			// header holds the header position of the current section. Example: with visible a1 in
+			// A, b in B and a2 in A, position 2 is a2 and returns 2, and position 4 is b and
+			// returns 1. A header position returns its section's first property.
+			foreach (string section in GetSections())
+			{
+				List<int> indexes = GetSectionIndexes(section);
+				if (position == header)
+				{
+					return indexes[0];
+				}
+				if (position <= header + indexes.Count)
+				{
+					return indexes[position - header - 1];
+				}
+				header = header + indexes.Count + 1;
+			}
+
+			// Past the last row: the property count, which is no valid index.
+			return Datas.ModelData.Properties.Count();
+		}
+
+		bool IsHeader(int position)
+		{
 			int count = 0;
-			int index = 0;
-
-			var headers = new List<string>();
-
-			// Invisible properties advance count, the raw index, but not index, the row position.
-			// Example: with visible a and b in A and c in B, position 2 stops at b and returns 1,
-			// and position 4 stops at c and returns 2. A header position stops at its section's
-			// first property.
-			foreach (IObjProperty prop in Datas.ModelData.Properties)
-			{
-				if(prop.Metadata.Visible)
-				{
-					if (headers.Exists(p => p == prop.Metadata.Category))
-					{
-						if (index == position)
-						{
-							break;
-						}
-					}
-					else
-					{
-						if (index == position)
-						{
-							break;
-						}
-						headers.Add(prop.Metadata.Category);
-						index++;
-						if (index == position)
-						{
-							break;
-						}
-					}
-
-					index++;
-				}
-				
-				count++;
-			}
-
-			return count;
-		}
-
-		bool IsHeader(int position)
-		{
-			int count = 0;
-
-			List<string> sections = Datas.ModelData.Properties.Where(i => i.Metadata.Visible)
-										 .Select(p => p.Metadata.Category)
-										 .Distinct()
-										 .ToList();
-
-			foreach (string section in sections)
-			{
-				int countPerSection =
-					Datas.ModelData.Properties
-						 .Where(i => i.Metadata.Visible && i.Metadata.Category == section)
-						 .Count();
+
+			foreach (string section in GetSections())
+			{
+				int countPerSection = GetSectionIndexes(section).Count;
 
 				// count holds the header position of the current section, and every position up to
 				// count plus the section size belongs to that section.
